Explicit reprints from History are fragile to type. The row prompt accepts only single numbers, so reprinting a run such as rows 8 to 12 means typing each one. A stray comma or a range gives a bare number-format error. A row that is not in the saved plan is silently ignored, so the operator can end up with a partial or empty reprint without noticing.

Reprint entry should accept inclusive ranges and tolerate blank entries. Rows the plan lacks should be refused with a clear message, and the operator should confirm the rows and label count before the plan is frozen.

Reprint starts from the plan selected in History. It collects the plan's distinct SourceRow values into rows and asks through UI.Ask for "source row numbers, comma separated, or 'all'". If the answer is "all", it takes rows. Otherwise it splits on commas and runs int.Parse on each trimmed piece. It then keeps the original labels whose SourceRow is in that list, passes their distinct RecordKey values to Plans.Reprint, swaps the editor's Job for a clone of the reprint job, freezes it and logs "Explicit reprint prepared". Nothing stands between the parse and the frozen plan.

That parse has three weak spots, and all of them show in the lines themselves. First, int.Parse is the only validation. "2,,5" or a trailing comma throws on the empty piece, and "8-12" throws too. Either way the operator gets a FormatException about input format, not a message about reprint rows. Second, numbers that parse but are not rows of the plan are accepted silently. The Where clause simply matches nothing for them. On a plan with rows 1 to 12, the answer "2, 40" reprints row 2 only and says nothing about row 40. The answer "40" alone builds a reprint plan from an empty key set. Third, reprinting reissues original identifiers, so a wrong selection is costly, yet the plan is frozen and logged the moment the prompt closes. The operator never sees what the answer resolved to.

I want the answer to be parsed by one dedicated static routine that returns the rows to reprint, ascending and without duplicates. "all" in any case still returns every row of the plan. Otherwise each comma-separated entry is a single row or an inclusive range written low-high. Blank entries, which come from doubled or trailing commas, are skipped. An entry that does not parse, or a range whose upper bound is below its lower bound, is refused with an ArgumentException that quotes the entry. This matches how Reprint already reports a missing History selection.

Ranges need a rule for rows that are missing inside them. A plan's rows can have gaps, because source rows are spreadsheet rows and some may have been excluded. Take a plan holding rows 2, 3 and 5. Rejecting "2-5" because row 4 is absent would make ranges nearly useless. So a range takes whichever plan rows fall inside it, and it is refused only if none do. A single number is the opposite case. The operator named that row explicitly, so if the plan lacks it, the routine refuses with "Source row 40 is not in this plan." Filtering the plan's rows by the bounds, instead of enumerating every integer in the range, also means a careless "1-2000000000" costs no more than the plan's own row count.

If the answer holds only commas or whitespace, nothing is selected, and the routine refuses with "Enter at least one source row, or 'all'." The empty-plan case is handled earlier, in Reprint itself. A saved plan with no labels has nothing to reprint, so Reprint refuses before showing the prompt. Otherwise "all" would quietly return an empty list. I sort rows with Order(), which RefreshHistory already uses on event file names. The order does not matter to the Contains test, but it makes the listed rows readable.

The operator should know what rows exist before typing. A second small helper folds a set of rows into a compact description: consecutive runs become "first-last", and isolated rows stay single. For rows 1 to 12 plus 15 it gives "1-12, 15". For no rows it gives "none". The prompt text gains an example of the syntax and "This plan holds rows …". It keeps the sentence about original identifiers and quantity copies. The default answer stays "all".

After parsing, I collect the chosen original labels once. The distinct record keys come from that list, so the existing comment about distinct keys stays true and stays next to that line. Then a MessageBox with OK and Cancel shows the label count, the record count, the plan id, the source rows in the compact form, and a reminder that identifiers are reused. MessageBox comes from System.Windows, which the file already imports, so no new using is needed. Declining sets the status to say no plan was prepared and returns before Plans.Reprint, Change or Persistence.Event run. History and the editor stay exactly as they were, like a dismissed prompt today.

I take the counts from the original labels before building the plan, not from the plan Plans.Reprint returns. I do not know that Plans.Reprint is free of side effects, and confirming before calling it keeps cancellation truly inert. For normal data the label count should equal what the reprint carries, since a record's quantity copies share its source row. That is probably true of how plans are built, but I have not checked it here.

The "Explicit reprint prepared" event now records which rows were reissued. Its detail keeps the "Reprint of <plan id>" prefix and appends " · source rows " plus the compact description. That detail is free text meant for people reading the production log. RefreshHistory reads only the event Kind, which does not change, so the History list looks the same. Putting the rows in the log matters because duplicate identifiers are the exact thing an auditor would later need to trace.

Exceptions change in one caller-visible way. Bad input used to surface as a FormatException from int.Parse. Now it is an ArgumentException with a reprint-specific message. Reprint already throws ArgumentException for a missing selection, so whatever surfaces its errors to the operator probably handles this type already. The parser is internal static, like ValidateTicket, which the verification code calls directly on MainWindow. That lets it be tested without building a window.

Some worked examples, on a plan with rows 1 to 12. "2, 5" gives [2, 5] today and [2, 5] afterwards. "8-12" throws a format error today and gives [8, 9, 10, 11, 12] afterwards. "2,,5" throws today on the empty piece and gives [2, 5] afterwards. "2, 40" reprints only row 2 today and is refused afterwards, naming row 40. "12-8" throws today and is refused afterwards as a backwards range. "ALL" gives every row in both versions. On a plan with rows 2, 3 and 5, the answer "2-5" gives [2, 3, 5].

A test should pin down each of those cases through the static parser. It should also cover an answer made only of commas, a range that misses every plan row (refused), a single row outside the plan (refused), and duplicates across entries such as "3, 2-4", which collapse to [2, 3, 4]. For the description helper, [1, 2, 3, 5] should give "1-3, 5", and an empty set should give "none".

Last, the file's opening comment lists what this part does and mentions reprint only in passing. I add a sentence saying that Reprint takes rows and ranges, refuses rows the plan lacks, and confirms before freezing. I also rewrite Reprint's own summary, which currently says non-integers make int.Parse throw and that absent rows match nothing. After this work both statements would be false.

@@ -3,9 +3,10 @@
  * runs the scan-review automation tools. PrintPrepared checks the plan, builds and validates a
  * print ticket, renders every page into a FixedDocument, then hands it to an XPS writer. The
  * writer's events clear the activeWriter guard and log outcome events, which RefreshHistory later
- * reads back as each plan's latest status. ScanApiCall dispatches named tools against the shared
- * Scans store, saving the scanner window's draft first and requiring the current revision for
- * every editing tool.
+ * reads back as each plan's latest status. Reprint takes source rows and inclusive ranges, refuses
+ * rows the saved plan lacks and asks for confirmation before freezing a reprint plan. ScanApiCall
+ * dispatches named tools against the shared Scans store, saving the scanner window's draft first
+ * and requiring the current revision for every editing tool.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -139,25 +140,85 @@
     }
 
     /// <summary>
-    /// Builds a reprint plan from the selected saved plan. "all" (any case) takes every distinct
-    /// source row. Otherwise each comma-separated entry must parse as an integer or int.Parse
-    /// throws; for example, "2, 5" keeps labels whose SourceRow is 2 or 5, and rows not in the plan
-    /// match nothing.
+    /// Builds a reprint plan from the selected saved plan. The answer is read by ParseReprintRows:
+    /// "all" (any case) takes every distinct source row, and otherwise comma-separated rows and
+    /// inclusive ranges are accepted; for example, "2, 5, 8-12" keeps labels whose SourceRow is 2,
+    /// 5 or 8 to 12. Rows the plan lacks are refused. The operator confirms the resolved rows and
+    /// label count before anything is frozen or logged.
     /// </summary>
     void Reprint()
     {
         if (historyList.SelectedItem is not HistoryItem item) throw new ArgumentException("Select a saved plan from History.");
-        var original = Persistence.Read<JobPlan>(item.Path); var rows = original.Labels.Select(l => l.SourceRow).Distinct().ToList();
-        var raw = UI.Ask(this, "Explicit reprint", "Enter source row numbers, comma separated, or 'all'. Original identifiers and their quantity copies are preserved.", "all");
+        var original = Persistence.Read<JobPlan>(item.Path); var rows = original.Labels.Select(l => l.SourceRow).Distinct().Order().ToList();
+        // A plan without labels has nothing to reprint, so the prompt is not shown at all.
+        if (rows.Count == 0) throw new ArgumentException("The selected plan holds no labels to reprint.");
+        var raw = UI.Ask(this, "Explicit reprint", "Enter source row numbers or ranges, comma separated (for example 2, 5, 8-12), or 'all'. This plan holds rows " + DescribeRows(rows) + ". Original identifiers and their quantity copies are preserved.", "all");
         // A null answer means the prompt was dismissed, so nothing changes.
         if (raw is null) return;
-        var selected = raw.Trim().Equals("all", StringComparison.OrdinalIgnoreCase) ? rows : raw.Split(',').Select(s => int.Parse(s.Trim())).ToList();
+        // Malformed entries, reversed ranges and rows the plan lacks are refused before anything
+        // is built, so a typing slip never yields an empty or partial reprint.
+        var selected = ParseReprintRows(raw, rows);
+        var chosen = original.Labels.Where(l => selected.Contains(l.SourceRow)).ToList();
         // Distinct record keys are passed, so a record spread over several quantity copies is
         // named once.
-        var p = Plans.Reprint(original, original.Labels.Where(l => selected.Contains(l.SourceRow)).Select(l => l.RecordKey).Distinct());
+        var keys = chosen.Select(l => l.RecordKey).Distinct().ToList();
+        // The operator sees which rows and how many labels will be reissued before the reprint
+        // plan is frozen; declining leaves the editor and History untouched.
+        var summary = $"Reprint {chosen.Count} label(s) for {keys.Count} record(s) from plan {original.PlanId}?\n\nSource rows: {DescribeRows(selected)}\n\nOriginal identifiers are reused, so check that the earlier sheets are void or missing.";
+        if (MessageBox.Show(this, summary, "Explicit reprint", MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK) { status.Text = "Reprint cancelled · no plan prepared"; return; }
+        var p = Plans.Reprint(original, keys);
         // The editor's Job becomes a clone of the reprint job, and the fingerprint is taken from
-        // that clone so it matches the newly frozen plan before RefreshPrint runs.
-        Change(() => Job = Persistence.Clone(p.Job), true); frozen = p; frozenFingerprint = Persistence.Fingerprint(Job); Persistence.Event(p, "Explicit reprint prepared", "Reprint of " + original.PlanId); RefreshPrint(); status.Text = "Reprint plan " + p.PlanId + " retains the original identifiers.";
+        // that clone so it matches the newly frozen plan before RefreshPrint runs. The event names
+        // the reissued rows so duplicated identifiers can be traced later.
+        Change(() => Job = Persistence.Clone(p.Job), true); frozen = p; frozenFingerprint = Persistence.Fingerprint(Job); Persistence.Event(p, "Explicit reprint prepared", "Reprint of " + original.PlanId + " · source rows " + DescribeRows(selected)); RefreshPrint(); status.Text = "Reprint plan " + p.PlanId + " retains the original identifiers.";
+    }
+
+    /// <summary>
+    /// Turns a reprint answer into the source rows to reprint, ascending and without duplicates.
+    /// "all" (any case) returns every available row. Otherwise each comma-separated entry is a row
+    /// number or an inclusive range such as "8-12"; blank entries are skipped. A range takes the
+    /// available rows inside it and is refused only when none fall inside, while a single row
+    /// must exist in the plan. For example, with rows 2, 3 and 5, "2-5" gives 2, 3 and 5, and "4"
+    /// is refused.
+    /// </summary>
+    internal static List<int> ParseReprintRows(string raw, IReadOnlyCollection<int> available)
+    {
+        if (raw.Trim().Equals("all", StringComparison.OrdinalIgnoreCase)) return available.Distinct().Order().ToList();
+        var selected = new SortedSet<int>();
+        foreach (var part in raw.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+        {
+            var bounds = part.Split('-', 2, StringSplitOptions.TrimEntries);
+            if (!int.TryParse(bounds[0], out var first)) throw new ArgumentException($"'{part}' is not a source row number or a range such as 8-12.");
+            var last = first;
+            if (bounds.Length == 2 && !int.TryParse(bounds[1], out last)) throw new ArgumentException($"'{part}' is not a source row number or a range such as 8-12.");
+            if (last < first) throw new ArgumentException($"Reprint range '{part}' runs backwards. Write the lower row first.");
+            // Only the plan's own rows are filtered, so a very wide range costs no more than the
+            // plan's row count.
+            var inRange = available.Where(r => r >= first && r <= last).ToList();
+            if (inRange.Count == 0) throw new ArgumentException(bounds.Length == 2 ? $"No source rows of this plan lie in '{part}'." : $"Source row {first} is not in this plan.");
+            selected.UnionWith(inRange);
+        }
+        if (selected.Count == 0) throw new ArgumentException("Enter at least one source row, or 'all'.");
+        return selected.ToList();
+    }
+
+    /// <summary>
+    /// Describes rows compactly for prompts, confirmations and events: consecutive runs become
+    /// "first-last" and isolated rows stay single, so 1, 2, 3 and 5 give "1-3, 5". No rows give
+    /// "none".
+    /// </summary>
+    static string DescribeRows(IEnumerable<int> rows)
+    {
+        var ordered = rows.Distinct().Order().ToList();
+        if (ordered.Count == 0) return "none";
+        var parts = new List<string>();
+        for (int i = 0; i < ordered.Count;)
+        {
+            int j = i; while (j + 1 < ordered.Count && ordered[j + 1] == ordered[j] + 1) j++;
+            parts.Add(j == i ? ordered[i].ToString() : $"{ordered[i]}-{ordered[j]}");
+            i = j + 1;
+        }
+        return string.Join(", ", parts);
     }
 
     /// <summary>
